Rolling back the partyline tag merge can fail on SQL Server when the shared tag assignments include other kinds of entity whose keys are not numbers. Those keys have nothing to do with partylines, yet the rollback may still try to read them as integers. Reverting should restore the partyline categories whatever keys other entity types use, with unchanged results for partyline rows.

The first Down statement reads EntityTag, converts EntityKey to an integer in both the select list and the WHERE clause, and relies on e.EntityType = 'PartyLine' standing next to the second conversion to keep unrelated rows out. That reliance is the flaw. SQL does not promise that conditions joined by AND run left to right, and SQL Server may compute a cast before the type filter has discarded a row. EntityTag carries an EntityType column, so it probably holds assignments for other entities too, and nothing suggests their keys must be numeric.

Take a row with EntityType 'Document' and EntityKey 'a1b2'. Under the present text SQL Server can end up evaluating CAST('a1b2' AS bigint), which raises a conversion error and aborts the whole insert, although the row would never have been selected. Whether it happens depends on the plan, so a rollback can work on one database and fail on another. SQLite turns the same text into 0 without complaint, so running Down there does not expose the problem. Both the SQL Server and the SQLite migrations execute these statements, so the provider where it matters is really in use.

I want the type check to be part of the conversion itself: a CASE that casts only when the row is a partyline assignment and otherwise yields NULL. For scalar expressions like this one, CASE tests its condition before evaluating the result, which AND does not guarantee. The 'Document' row then gives NULL, which matches nothing in the IN list and is dropped. A row with 'PartyLine' and '42' still gives 42 and is restored if that partyline exists. The select list needs the same guarded expression as the WHERE clause, because a projected cast can also be computed early. The plain EntityType condition stays, since it states the intent and lets the database narrow the rows cheaply.

Two alternatives come to mind. TRY_CAST would stop the error on SQL Server, but it is specific to that provider and would also silently skip a malformed partyline key, which the following DELETE would then remove for good. I prefer that such a key still fails loudly there. Comparing partyline ids as text would avoid the cast altogether, but on MySQL a converted number and a stored column can carry different collations, which risks a new error. Keeping the integer comparison avoids that.

The helper no longer needs to take an arbitrary expression, since both uses pass the same column and the guard ties it to the e alias. Only the integer type name differs per dialect: bigint, SIGNED or INTEGER, as today. A test should run Down on SQL Server with a numeric partyline key beside a non-numeric key of another type, and check that only the partyline category returns and that the other assignment survives. Since the failure depends on the plan, asserting that each cast in the generated text sits behind the type check is a steadier companion.

@@ -66,20 +66,28 @@
     [
         $"""
         INSERT INTO PartyLineCategory (PartyLineModelId, Category)
-        SELECT DISTINCT {Cast(dialect, "e.EntityKey")}, t.Name FROM EntityTag e JOIN Tag t ON t.Id = e.TagId
-        WHERE e.EntityType = 'PartyLine' AND {Cast(dialect, "e.EntityKey")} IN (SELECT Id FROM PartyLine)
+        SELECT DISTINCT {PartyLineId(dialect)}, t.Name FROM EntityTag e JOIN Tag t ON t.Id = e.TagId
+        WHERE e.EntityType = 'PartyLine' AND {PartyLineId(dialect)} IN (SELECT Id FROM PartyLine)
         """,
         "DELETE FROM EntityTag WHERE EntityType = 'PartyLine'",
     ];
 
     /// <summary>
-    /// Turns EntityKey text back into an integer partyline id for Down. That statement then drops
-    /// keys whose partyline no longer exists.
+    /// Turns EntityKey text back into an integer partyline id for Down, where EntityTag is aliased
+    /// as e. That statement then drops keys whose partyline no longer exists.
+    /// The CASE is needed even though Down also filters on EntityType: the database may evaluate
+    /// the cast before that filter, and keys of other entity types need not be numeric. Those rows
+    /// yield NULL instead of a conversion error.
     /// </summary>
-    private static string Cast(SqlDialect dialect, string expression) => dialect switch
+    private static string PartyLineId(SqlDialect dialect)
     {
-        SqlDialect.SqlServer => $"CAST({expression} AS bigint)",
-        SqlDialect.MySql => $"CAST({expression} AS SIGNED)",
-        _ => $"CAST({expression} AS INTEGER)",
-    };
+        var integerType = dialect switch
+        {
+            SqlDialect.SqlServer => "bigint",
+            SqlDialect.MySql => "SIGNED",
+            _ => "INTEGER",
+        };
+
+        return $"CASE WHEN e.EntityType = 'PartyLine' THEN CAST(e.EntityKey AS {integerType}) END";
+    }
 }
